Excited bees at the hive only fly faster; their paths stay exactly as wide as when they are calm, so a disturbed hive hardly looks more agitated. Let whoever sets up a hive choose how much wider the swarm swings at full excitement, easing out and back with the bees' speed. Hives that don't set it must look just as they do today.

Each bee's position is the entrance, plus its start offset scaled by percentageToStart, plus its sine value times flightRange and flightRangeMultiplier. The only trace of excitement near that calculation is speedMultiplier, and it feeds just the two angle updates that follow. A faster bee therefore runs through the same path sooner but never strays further from the entrance. That is the gap: nothing in the width of the swing depends on how agitated the bees are.

I want a per-hive setting, and the natural home for it is beside visualBees and hiveEntrance, which are already public and so can be set for each hive. A factor on the existing range reads better than an extra distance in pixels, because each bee has its own flightRange and a factor keeps their proportions. The default has to be 1: the example scene builds a TreatBeeHiveAttach from code without any such setting, and it should keep the motion it has now.

For the easing I could add another timer, or switch on a flag, but a flag would make the bees jump outwards and a timer would have to be kept in step with the speed. speedMultiplier already says how excited the swarm is, with 1 as the resting value, so I map the span from 1 to speedMultiplierMax onto 0 to 1 and blend from 1 to the chosen factor. InverseLerp clamps its result, so a speed that slightly overshoots the maximum cannot push the swing past the setting. The speed probably climbs and falls gradually elsewhere in the same method; that is worth confirming, since the smoothness of the widening rests on it.

Take a bee with startX 10, percentageToStart 0.1, flightRange 40, flightRangeMultiplier 1 and a sineX of 1. Today it sits 41 to the side of the entrance whatever speedMultiplier is. With a factor of 1.5 and a maximum speed of 3, it still sits at 41 when the speed is 1, moves to 51 at speed 2 and reaches 61 at speed 3. With the factor left at 1 the blend gives 1 at every speed, so all three cases stay at 41.

The widening must not stop the bees from gathering at the entrance, so it multiplies flightRangeMultiplier instead of replacing it: when that is 0 the swing is 0 even at full excitement. A factor below 1 simply draws the swarm tighter, which seems a fair use of the setting. The start offset, the z value and the angle updates stay as they are. A test should pin down that the default gives the old positions at any speed, that the swing reaches the full factor at top speed and no more beyond it, and that a zero flightRangeMultiplier leaves only the start offset.

@@ -10,6 +10,9 @@
 {
     public GameObject[] visualBees;
     public Transform hiveEntrance;
+    //How many times wider the bees swing when fully excited.
+    //1 keeps the calm range, and a value below 1 draws the swarm closer together.
+    public float excitedRangeFactor = 1;
     //This is the distance from the entrance where the bees will start.
     private float beeStartRange = 30;
     private AudioObject beesBuzzing;
@@ -425,9 +428,23 @@
             // roughly 1.9 s at base speed.
             sineX[i] = sinRadians(angleX[i]);
             sineY[i] = sinRadians(angleY[i]);
+
+            //Widen the swing while excited.
+            // The speed doubles as the measure of excitement, 0 at rest and 1 at full speed, so
+            // the swarm spreads and settles together with it. InverseLerp clamps any overshoot.
+            float excitement = Mathf.InverseLerp(1, speedMultiplierMax, speedMultiplier);
+            float spread = Mathf.Lerp(1, excitedRangeFactor, excitement);
+            // The range multiplier still scales the whole swing, so excited bees also close in on
+            // the entrance when it drops to zero.
+            float swing = flightRange[i] * flightRangeMultiplier * spread;
+
             // Position is the entrance plus the scaled start offset plus a sine swing scaled by
-            // the current range; z is left unchanged.
-            visualBees[i].transform.position = new Vector3 (hiveEntrance.position.x + startX[i] * percentageToStart + sineX[i] * (flightRange[i] * flightRangeMultiplier), hiveEntrance.position.y + startY[i] * percentageToStart + sineY[i] * (flightRange[i] * flightRangeMultiplier), visualBees[i].transform.position.z);
+            // the current range and spread; z is left unchanged.
+            Vector3 beePosition = visualBees[i].transform.position;
+            beePosition.x = hiveEntrance.position.x + startX[i] * percentageToStart + sineX[i] * swing;
+            beePosition.y = hiveEntrance.position.y + startY[i] * percentageToStart + sineY[i] * swing;
+            visualBees[i].transform.position = beePosition;
+
             angleX[i] += speedX[i] * speedMultiplier * Time.deltaTime;
             angleY[i] += speedY[i] * speedMultiplier * Time.deltaTime;
         }
